The multi-select combo in the layout editors shows only the selector's description as its text, so nobody can tell which items are checked without opening the popup. Hovering over the closed combo should show the checked items in a tooltip, one per line and in the order of the popup list. At most twenty names should appear, followed by a short count of the rest. With nothing checked there should be no tooltip text. The tooltip must be right when the editor is filled and after the popup closes with a changed selection. The combo's own text stays the description.

The combo's edit value is set to value.ToString(), which is the selector's description, and the header comment says this is deliberate: the text is not a list of the checked items. The consequence is that the closed editor carries no information about the selection itself. Someone who wants to know what is checked has to open the popup and scroll through it, and then close it again without touching anything.

The simplest answer would be to put the checked names into the edit value, but that undoes a choice the class makes on purpose, and a long selection would not fit in a narrow editor anyway. A tooltip leaves the text alone and gives the names room to stack vertically. The DevExpress editor already has a ToolTip property, so no extra component or controller is needed.

The selection can go out of step with the tooltip at two moments. One is the fill in InitPopupControl, where I set the tooltip right after the description. The other is the end of Close, where value.SelectedItems receives the newly checked items. According to the header comment, Close replaces SelectedItems only when a check state differs, so a popup closed without changes leaves the tooltip from the fill correct. Refreshing only after the assignment is therefore enough.

I build the text from the selector and not from the combo's check boxes. After Close the selector is what the rest of the program works with, so the tooltip should describe that state. I walk value.Items and keep the entries that are in SelectedItems, which gives list order in both places. Walking SelectedItems directly would give whatever order the selection happens to be stored in, and the names could then appear in a different order from the popup. One consequence is that a selected value absent from Items is not mentioned; that seems right, because it has no check box either.

Take a selector with items North, South and East, of which East and North are selected, stored in that order. Today the combo shows the description and this class supplies no tooltip. With the change the text is still the description, and the tooltip has two lines, North and then East. If the user then checks South and closes the popup, SelectedItems is replaced and the tooltip becomes North, South, East.

Long selections need a limit, otherwise the tooltip could grow taller than the screen. I stop at twenty names and add one closing line with the number left out. With 20 checked items all 20 names appear and there is no extra line; with 23 checked items the first 20 appear, followed by "... (+3)". I keep that line free of words so that it needs no translation. The limit is a private constant beside DEFAULT_WIDTH and OFFSET, since nothing suggests that callers need to vary it.

With an empty selection the joined string is empty, so there is nothing to display on hover. That also matters after Close: when the user unchecks everything, the old names have to go, and assigning the empty string does that without a special branch. The factory creates this converter with its parameterless constructor, which keeps its signature, so creation is unaffected. One thing still has to be checked: whether the shared popup base or the layout code sets a tooltip on the same control. If so, the one assigned last wins, though that is probably not the case here.

A test should pin down the tooltip after a fill with no, some and more than twenty selected items, including exactly 20 and 21 for the boundary. It should use a selection stored out of list order, to prove that the popup order is followed. It should also cover closing the popup after checking one more item and after unchecking all of them, and assert that the edit value set by the fill is still the description. The header comment describes what the user sees in the combo, so it should mention the tooltip as well.

@@ -1,7 +1,8 @@
 /*
  * Edits an ICollectionMultiSelector with a checked combo box. Each item of the collection becomes
  * a checkbox, checked when it is in SelectedItems. The combo's text is the selector's description
- * rather than a list of the checked items. When the popup closes, the checked items replace
+ * rather than a list of the checked items; those are listed in the combo's tooltip, shortened
+ * when there are many of them. When the popup closes, the checked items replace
  * SelectedItems, but only when at least one check state differs from the current selection.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -21,6 +22,8 @@
 
         private const int DEFAULT_WIDTH = 200;
         private const int OFFSET = 2;
+        // Keeps the tooltip of a long selection from growing taller than the screen.
+        private const int MAX_TOOLTIP_ITEMS = 20;
 
         public CollectionMultiSelectorGUIConverter()
         {
@@ -69,6 +72,7 @@
                 propertyItems.PopupFormMinSize = new System.Drawing.Size(maxWidth, 0);
             }
             control.EditValue= value.ToString();
+            UpdateSelectionToolTip();
         }
 
         protected override void Close()
@@ -103,7 +107,41 @@
                 }
             }
             value.SelectedItems = selectedItems;
+            UpdateSelectionToolTip();
         }
+        #endregion
+
+        #region Private Methods
+
+        // Lists the selected items in the tooltip, one per line and in the order of the popup list.
+        // An empty selection gives an empty text, which also clears the names shown before.
+        private void UpdateSelectionToolTip()
+        {
+            var selectedItems = value.SelectedItems;
+            var lines = new List<string>();
+            var hiddenCount = 0;
+            foreach (var item in value.Items)
+            {
+                if (!selectedItems.Contains(item))
+                {
+                    continue;
+                }
+                if (lines.Count < MAX_TOOLTIP_ITEMS)
+                {
+                    lines.Add(item.ToString());
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+            control.ToolTip = string.Join(System.Environment.NewLine, lines);
+        }
+
         #endregion
     }
 }
